On the confirm step, permits that carry a second axle group have only their first group checked for reduced loads, exceptional loads and bridge formula eligibility. A second group that meets these conditions is saved as if it did not. Let either group raise each of the three indicators, judging bridge formula eligibility within each group separately, so that the saved permit reflects all axles entered.

The confirm handler holds two axle lists at this point, dtoVosConfirm for the first panel and permitAxleWgtDtoVoList for the second, and the lines just below add both to the collection of axle lists. The three indicators computed in between look only at dtoVosConfirm. So hasReducedloads, hasExceptionalLoads and AllowBridgeFormula can all be false while the second list contains axles that plainly satisfy them. The cause is simply that the second list is never consulted here.

For the reduced and exceptional flags the question is whether any axle anywhere has a positive value, so I run the test over the two lists concatenated. The bridge formula is different, because it also asks for more than one axle. Concatenating there would let one axle from each group add up to two and pass, although neither group has a pair of its own. I therefore move the existing condition unchanged into a small private method that takes one list, and accept the permit when either list passes. The alternative of copying the long condition for the second list would leave two versions to drift apart.

Take an empty first list and a second list of two axles, each with a requested weight of 9000, tire width 11 and tire rating 6000, one of them with a ReducedLoad of 500. Under the present lines the reduced flag is false and AllowBridgeFormula is false, since the first list has a count of 0. Under the new lines both are true, and the exceptional flag stays false unless some axle has a positive ExceptionalLoad. Now take one fully filled axle in each group: the bridge result is false today and remains false, because each list has a count of 1.

When the second list is empty, every result matches the present one: concatenation adds nothing and the bridge check on an empty list is false. A -1 in the requested weight still fails the positive test. The bridge result continues to be stored on UCAxleDescriptionEdit, as one answer for the whole permit, so the value handed to the save needs no separate handling. What that control does with the property elsewhere still has to be checked, as does whether a disabled second panel can return leftover rows; its list is already passed along whenever it is non-empty, so the flags would at least agree with the axles being saved.

The handler is also called directly from the proceed and validation parts of the page, and its signature does not change, so those calls keep working. What they will notice is that permits with a qualifying second group are saved with indicators that were previously false. A test should pin down a qualifying second group with an empty first, a reduced or exceptional value in the second group only, one axle per group being refused the bridge formula, and unchanged results when only the first group is filled.

@@ -213,15 +213,16 @@
                 specialFields.AddRange(this.UCSpecialFieldViewEditLDDET.GetMcsPermitSpecialFieldValueList());
                 specialFields.AddRange(this.UCSpecialFieldViewEditDimDET.GetMcsPermitSpecialFieldValueList());
 
-                // Reduced and exceptional load flags are taken from the first axle panel only.
-                bool hasReducedloads = dtoVosConfirm.Where(a => a.ReducedLoad > 0).Count() > 0;
-                bool hasExceptionalLoads = dtoVosConfirm.Where(a => a.ExceptionalLoad > 0).Count() > 0;
-
-                // The bridge formula is allowed only when the first panel has more than one axle
-                // and at least one axle has a positive requested weight, tire width and tire
-                // rating. The result is stored on the control and also passed to the save.
-                UCAxleDescriptionEdit.AllowBridgeFormula = dtoVosConfirm.Count > 1 && dtoVosConfirm.Where(a => 
-                a.ReqWgtPerAxle > 0 && a.TireWidth > 0 && a.TireRating >0).Count() > 0;
+                // Reduced and exceptional load flags are raised by any axle of either panel. The
+                // second list is empty outside OPT-2/OPT-3, so other layouts use the first only.
+                bool hasReducedloads = dtoVosConfirm.Concat(permitAxleWgtDtoVoList).Any(a => a.ReducedLoad > 0);
+                bool hasExceptionalLoads = dtoVosConfirm.Concat(permitAxleWgtDtoVoList).Any(a => a.ExceptionalLoad > 0);
+
+                // The bridge formula is allowed when at least one panel qualifies on its own; axles
+                // of the two panels are never counted together. The result is stored on the first
+                // control for the whole permit and also passed to the save.
+                UCAxleDescriptionEdit.AllowBridgeFormula = AxleGroupAllowsBridgeFormula(dtoVosConfirm)
+                    || AxleGroupAllowsBridgeFormula(permitAxleWgtDtoVoList);
 
                 // Only non-empty axle lists are added, so the collection holds zero, one or two
                 // lists, with the first panel's list first.
@@ -291,6 +292,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether one axle group qualifies for the bridge formula by itself: it needs more
+        /// than one axle, and at least one axle with a positive requested weight, tire width and
+        /// tire rating. An empty group does not qualify.
+        /// </summary>
+        private static bool AxleGroupAllowsBridgeFormula(List<PermitAxleWgtDtoVo> axleGroup)
+        {
+            return axleGroup.Count > 1
+                && axleGroup.Any(a => a.ReqWgtPerAxle > 0 && a.TireWidth > 0 && a.TireRating > 0);
         }
 
         /// <summary>
